The titration RFID controller reports its situation as one long flat list of states. Anyone who only needs to know whether the reader is missing, a tag is awaited, a tag is being worked on, something went wrong or the work is done has to list the matching states by hand, and several names are easy to misread. Callers should be able to get that broad meaning for any state from one agreed place. Existing states, their order and their values must stay as they are, and a state without an agreed meaning must not pass silently.

The state enumeration is a flat list. Its summary says only that these are all possible states of the controller, and nothing in it tells a reader which states belong together. A consumer that wants to know something simple, such as whether the tag has to stay where it is, must decide for each member on its own. The AccessRfidTagViewModel class already has a `case TitrationRfidControllerState.ReadingTag:` label, so the user interface does branch on single members today.

Selecting single members by hand is fragile because the names overlap. `WritingTag`, `ReadingTagAfterWritingTagFailed` and `ReaderDisconnectedWhileWritingTag` stand next to each other and all speak of writing, yet they describe three different situations. In the first the tag is being written, in the second it is being read again, and in the third there is no reader. A consumer that overlooks one of them gets no help from the compiler, since a switch with a missing case is perfectly legal.

`ReadingTagAfterWritingTagFailed` is the worst name of the lot. It can be read as a reading, after writing, that has failed, or as a reading that takes place after the failure of a write. The new mapping also holds `WritingTagFailed` and `ReadingTagAfterWrongTagConnectedForWriting`, and with those two beside it the pattern is "reading tag after" followed by the name of another state. So I take the second meaning, count it as work on the tag, and write that down at the member.

What I want is a small second vocabulary: reader unavailable, waiting for a tag, accessing a tag, failed, completed. Every state belongs to exactly one of these. I add it as the enumeration `TitrationRfidControllerStateGroup`, and an extension method `GetGroup` on the state gives the answer. A caller can then write `state.GetGroup()` and compare or switch over five values instead of twenty-six.

The obvious alternative is to encode the group in the numeric values, for example one range per group. The header comment says that members use implicit values in declaration order and that inserting one shifts every later value, so renumbering would change every state that something might have stored or logged as a number. I do not know whether anything does, and there is no reason to find out the hard way. The states keep their order, and the grouping lives beside them.

The other alternative is an attribute on each member, since the file already imports `System.Diagnostics.CodeAnalysis` for attributes. That would put the group next to the name, but reading it back needs reflection, and a forgotten attribute would be no easier to notice than a forgotten case. A plain switch is cheaper, can be stepped through, and shows all members of a group together, which is how I want to review them. I also prefer one method to a set of separate yes or no questions, because separate questions could overlap or leave gaps.

Take `TagDisconnectedWhileFormattingAndWaitingForTagToFormat` as a first example. Under the present lines a consumer that tests for `FormattingTag` gets false, and one that tests for `WaitingForTagToFormat` also gets false, although the name ends by saying that the controller waits for a tag. Under the new lines `GetGroup` returns `WaitingForTag` for it, the same as for `WaitingForTagToFormat`. The comment at the member says why: formatting has been interrupted and nothing is being accessed.

As a second example, `ReadingTagAfterWritingTagFailed` does not match a `case` for `ReadingTag` today, so it ends up in whatever the consumer does by default. With the mapping it returns `AccessingTag`, together with `ReadingTag`, `WritingTag` and `FormattingTag`. For someone who wants to tell the operator to leave the tag in place, that is the answer that matters, and it no longer depends on remembering a long name.

Two states are judgement calls, and I document both at the member. `ReaderReconnected` says only that the reader is back. No work on a tag is implied, so I count it as waiting for a tag and not as unavailable. `TagRemovedBeforeModificationDone` could be seen as waiting for the tag to return, but the change to the tag is incomplete, and hiding that behind a neutral "waiting" would be misleading. It counts as failed. Both readings come from the names, so they should probably be checked once against the transitions in the controller.

The remaining assignments follow their names. The two states that begin with `ReaderDisconnectedWhile` go with `ReaderDisconnected`, because the missing reader outweighs the work it interrupted. An unsupported or invalid tag type and a wrong tag for writing count as failed, since the tag on the reader cannot be used for what was asked. `WaitingForCorrectTagToWrite` is a waiting state, even though it probably follows the wrong tag. `TagRead` and `WritingFinished` are the two completed states.

A value with no case needs a decision. Returning some default group would mean that a state added next year quietly looks like, say, a missing reader. I throw `ArgumentOutOfRangeException` with the value instead, which needs `using System;` at the top. A cast such as `(TitrationRfidControllerState)99` therefore fails clearly, and so does a real new member that nobody has mapped. The header comment tells the next maintainer that a new state has to be added to the mapping too.

For the default value, `ReaderUnavailable` comes first in the new enumeration and so is zero. `ReaderDisconnected` is mapped to it, which means that a consumer holding a default-initialized group and one holding a default-initialized state see the same situation. Nothing existing changes its result: the existing members are neither renamed nor moved, and the new method does nothing until it is called. Callers that switch over individual states keep working and can move to the groups when it suits them.

A test should walk over `Enum.GetValues` for the state type and require that `GetGroup` returns a defined group for each member; that is the check that catches a forgotten mapping. Beside it I would pin the assignments that are easy to get wrong: `ReadingTagAfterWritingTagFailed` as accessing, the interrupted formatting state as waiting, `ReaderReconnected` as waiting and `TagRemovedBeforeModificationDone` as failed. One last case should confirm that an undefined value such as 99 throws and reports `state` as the parameter name.

@@ -1,10 +1,13 @@
 /*
  * Enumerations for the titration RFID controller: its error codes, the RFID write modes, every
  * state the controller can be in, and the triggers that cause transitions between those states.
+ * Each state belongs to one group, which TitrationRfidControllerStateExtensions assigns; a new
+ * state has to be added to that mapping as well.
  * State and trigger together make up the vocabulary of a state machine, and the controller
  * interface exposes the current State and the StateTrigger. All members use implicit values in
  * declaration order, so inserting a member shifts every later value.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Titration
@@ -44,7 +47,9 @@
     }
 
     /// <summary>
-    /// All possible states of the controller
+    /// All possible states of the controller. Each state belongs to exactly one
+    /// <see cref="TitrationRfidControllerStateGroup"/>; members whose name does not settle the
+    /// group on its own say which one it is.
     /// </summary>
     public enum TitrationRfidControllerState
     {
@@ -58,6 +63,9 @@
         TagRead,
         NotSupportedTagTypeRecognized,
         WritingTag,
+        /// <summary>
+        /// The tag is being read again after a failed write, so this counts as accessing the tag.
+        /// </summary>
         ReadingTagAfterWritingTagFailed,
         ReaderDisconnectedWhileWritingTag,
         WrongTagConnectedForWriting,
@@ -67,16 +75,46 @@
         WaitingForTagToWrite,
         FormattingTag,
         ReaderDisconnectedWhileFormattingTag,
+        /// <summary>
+        /// Formatting was interrupted and nothing is accessed, so this counts as waiting for a tag.
+        /// </summary>
         TagDisconnectedWhileFormattingAndWaitingForTagToFormat,
         FormattingTagFailed,
         WaitingForTagToFormat,
         ErrorByReadingTagData,
         ErrorByWritingTagData,
         InvalidRfidTagType,
+        /// <summary>
+        /// The reader is back but no tag is accessed yet, so this counts as waiting for a tag.
+        /// </summary>
         ReaderReconnected,
+        /// <summary>
+        /// The change to the tag is incomplete, so this counts as failed and not as waiting.
+        /// </summary>
         TagRemovedBeforeModificationDone,
         WaitingForTag,
         WritingFinished,
+    }
+
+    /// <summary>
+    /// Broad meaning of a controller state
+    /// </summary>
+    public enum TitrationRfidControllerStateGroup
+    {
+        /// <summary>
+        /// First member, value 0, so the default group matches the default controller state.
+        /// </summary>
+        ReaderUnavailable,
+        WaitingForTag,
+        /// <summary>
+        /// The tag is being read, written or formatted and has to stay on the reader.
+        /// </summary>
+        AccessingTag,
+        /// <summary>
+        /// An operation did not succeed, or the connected tag cannot be used for it.
+        /// </summary>
+        Failed,
+        Completed,
     }
 
     /// <summary>
@@ -119,4 +157,53 @@
         LowLevelControllerReaderWriterReady,
         ReadingTagAfterFormattingCompleted,
     }
+
+    /// <summary>
+    /// Assigns every controller state to its group
+    /// </summary>
+    public static class TitrationRfidControllerStateExtensions
+    {
+        /// <summary>
+        /// Returns the group of the state; a value without a group is rejected, not defaulted.
+        /// </summary>
+        public static TitrationRfidControllerStateGroup GetGroup(this TitrationRfidControllerState state)
+        {
+            switch (state)
+            {
+                case TitrationRfidControllerState.ReaderDisconnected:
+                case TitrationRfidControllerState.ReaderDisconnectedWhileWritingTag:
+                case TitrationRfidControllerState.ReaderDisconnectedWhileFormattingTag:
+                    return TitrationRfidControllerStateGroup.ReaderUnavailable;
+                case TitrationRfidControllerState.WaitingForTagToReadAndReaderConnected:
+                case TitrationRfidControllerState.WaitingForCorrectTagToWrite:
+                case TitrationRfidControllerState.WaitingForTagToWrite:
+                case TitrationRfidControllerState.TagDisconnectedWhileFormattingAndWaitingForTagToFormat:
+                case TitrationRfidControllerState.WaitingForTagToFormat:
+                case TitrationRfidControllerState.ReaderReconnected:
+                case TitrationRfidControllerState.WaitingForTag:
+                    return TitrationRfidControllerStateGroup.WaitingForTag;
+                case TitrationRfidControllerState.ReadingTag:
+                case TitrationRfidControllerState.WritingTag:
+                case TitrationRfidControllerState.ReadingTagAfterWritingTagFailed:
+                case TitrationRfidControllerState.ReadingTagAfterWrongTagConnectedForWriting:
+                case TitrationRfidControllerState.FormattingTag:
+                    return TitrationRfidControllerStateGroup.AccessingTag;
+                case TitrationRfidControllerState.ReadingTagFailed:
+                case TitrationRfidControllerState.NotSupportedTagTypeRecognized:
+                case TitrationRfidControllerState.WrongTagConnectedForWriting:
+                case TitrationRfidControllerState.WritingTagFailed:
+                case TitrationRfidControllerState.FormattingTagFailed:
+                case TitrationRfidControllerState.ErrorByReadingTagData:
+                case TitrationRfidControllerState.ErrorByWritingTagData:
+                case TitrationRfidControllerState.InvalidRfidTagType:
+                case TitrationRfidControllerState.TagRemovedBeforeModificationDone:
+                    return TitrationRfidControllerStateGroup.Failed;
+                case TitrationRfidControllerState.TagRead:
+                case TitrationRfidControllerState.WritingFinished:
+                    return TitrationRfidControllerStateGroup.Completed;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "The state is not assigned to a group.");
+            }
+        }
+    }
 }
